When an exception or failed assert opens the error alert, the composed report exists only on screen. Once the player closes the alert, the text is gone. The game has no way to send it to a server, write it to its own log, or show it again later.

I'd like the game to be able to receive each report that is shown, and to still read the most recent report after its alert has closed. The report should also come with the full, unshortened stack trace, because the on-screen version strips file paths. Callers that only use Init must keep working as they do now.

Today the handler subscribes to Unity's log callback once and turns an Exception or Assert entry into an alert. ShowAlert shortens the stack trace with the regex "at .*Scripts/" and doubles the newlines. It collects version, uid, server, platform and channel from the providers passed to Init, or uses the literal text "null" for any that are missing. It builds the string v from all of this and hands v to Alert.Error. After that, v is only held by the alert widget. The button callback sets _alert back to null, and from then on nothing in the program can get that text back. The game cannot upload the crash details, cannot put them in a support screen, and cannot even see the original trace. The regex has already thrown away the directory part of every frame that passed through a Scripts folder.

What I want is two small additions on the reporting side. The first is a report callback that the game can set once. It is invoked with the same text the player sees, plus the stack trace exactly as Unity delivered it. The second is a read-only LastReport property that keeps the most recent alert text. With these, the game can copy the text later, for example from a debug menu, after the alert has been dismissed.

I could have added the callback as a sixth parameter to Init. The game already calls Init(onAssert, sdk, publisher, version, uid), and Init is documented as replacing all providers on every call. If the callback rode along with Init, every caller would have to pass it again on each re-init, or it would silently disappear. A separate SetReportCallback avoids both problems. Init's signature stays as it is, and the callback is deliberately not touched by Init or Clear. That matches how the game would use it: set it once at startup and leave it. I will write down in the header comment and in the method's summary that it survives Init, so nobody expects Init to reset it. Passing null stops reporting.

The callback takes two strings, the report and the raw trace, rather than one. The report alone has already lost the paths. Rebuilding them is impossible once the regex has matched greedily up to "Scripts/". So I keep a copy of the incoming stackTrace in a local before the Regex.Replace and the newline doubling, and pass that copy along. The alert keeps showing the shortened version, exactly as now.

Where the callback is invoked matters because of re-entrancy. ShowAlert runs inside Unity's logMessageReceived. If the game's callback throws, that exception is itself logged, and it comes straight back into ApplicationOnLogMessageReceived. The guard there only returns early when _alert is set. So I invoke the callback only after the existing line _alert = alert. At that point any exception logged from inside the callback is ignored by the guard rather than opening a second alert over the first. I also wrap the call in a try/catch and log failures with Debug.LogWarning. A warning is neither Exception nor Assert, so it cannot trigger another alert in any case. It still leaves a trace in the log that the reporter broke. Without the catch, the exception would escape ShowAlert into Unity's callback dispatch, which is a poor place for it.

LastReport is set right after v is completed, before Alert.Error is called. That way it holds the text even if building the alert widget itself fails halfway. Clear does not reset it. Clear exists to close the alert on re-init, and losing the last crash text at that moment would defeat the point of keeping it. The property's setter is private, so only ShowAlert writes it.

Here is a concrete example. Take the condition "NullReferenceException: x" and the stack trace "Foo.Bar () (at /p/Assets/Scripts/UI/A.cs:10)\n". Today the alert shows the header line from the format string, then "NullReferenceException: x", then "Foo.Bar () (at UI/A.cs:10)" followed by two newlines. After the alert closes, nothing remains. Under the new code the alert text is identical. LastReport holds that same string afterwards, and the callback, if set, receives that string together with "Foo.Bar () (at /p/Assets/Scripts/UI/A.cs:10)\n", with the full path and the single newline intact.

A second case is a report that arrives while an alert is already open. ApplicationOnLogMessageReceived returns before ShowAlert, so neither the callback nor LastReport sees it. That stays as it is. The callback mirrors what is shown, not every exception, and I say so in the summary ("every report shown in the alert") so nobody mistakes it for a full exception feed. Reporting suppressed exceptions would be a different feature with a different rate-limiting question.

If no callback is set, the new code path returns immediately, and behaviour is the same as today apart from LastReport being filled. If a provider such as _getUid is missing, the report contains "null" for it as before, and the callback receives that same text. I do nothing about a null stackTrace. Regex.Replace would already throw on it in the existing code, and the copy I take is just a reference, so it changes nothing there.

The only caller I know of calls Clear and then Init with five arguments. Both keep their signatures and meaning, so that code compiles and behaves as now. ShowAlert is internal and keeps its parameters. The quit handler, the yes-button text from Lang.Get("退出游戏"), the font size and the alignment are all untouched. The alert text format is unchanged, so anything that reads it on screen sees the same thing.

For tests, the useful checks are these. After ShowAlert runs, LastReport equals the text passed to Alert.Error, and it is still equal after Clear and after a fresh Init. A set callback is invoked exactly once per shown alert, with the shortened report and the raw trace as separate arguments. A callback that throws does not open a second alert and produces a warning rather than an exception entry. Calling Init again does not drop a callback set earlier, and SetReportCallback(null) stops further calls.

Finally, the header comment of the class gets a sentence describing the callback and LastReport and their lifetime relative to Init. The class summary currently lists everything Init replaces, and a reader would otherwise assume the new callback belongs to that list.

@@ -3,7 +3,9 @@
  * error alert. The alert carries version, uid, server, time, platform and channel details,
  * together with the message and a shortened stack trace. Init may be called repeatedly: each call
  * closes any open alert and replaces the info providers and quit handler. The log callback is
- * subscribed only on the first call.
+ * subscribed only on the first call. A report callback set through SetReportCallback survives
+ * Init and receives every report that is shown, with the unshortened stack trace; the most recent
+ * report text also stays readable through LastReport after its alert has closed.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,14 @@
     static Func<string> _getUid;
 
     static Action _handler;
+    static Action<string, string> _onReport;
+
+    /// <summary>
+    /// Full text of the most recent report shown in the alert, or null if none has been shown.
+    /// Kept after the alert closes and after Clear, so it can be copied or sent later.
+    /// </summary>
+    public static string LastReport { get; private set; }
+
     public static void Init(Action handler, IPlatform platform, Func<string> getServerInfo, Func<string> getVersion, Func<string>getUid)
     {
         Clear();
@@ -36,6 +46,17 @@
         }
         Application.logMessageReceived += ApplicationOnLogMessageReceived;
         _hasInited = true;
+    }
+
+    /// <summary>
+    /// Sets a callback that receives every report shown in the alert, as (report, stackTrace):
+    /// report is the alert text, stackTrace the original trace before shortening. Init does not
+    /// replace it; pass null to stop reporting. Exceptions thrown by the callback are logged as
+    /// warnings and do not open another alert.
+    /// </summary>
+    public static void SetReportCallback(Action<string, string> onReport)
+    {
+        _onReport = onReport;
     }
 
     /// <summary>
@@ -67,6 +88,9 @@
 
     internal static void ShowAlert(string condition, string stackTrace)
     {
+        // The unshortened trace goes to the report callback; the alert shows the shortened one.
+        string rawStackTrace = stackTrace;
+
         // The greedy match stays within one line, so "at X () in /p/Assets/Scripts/UI/A.cs:10"
         // becomes "at UI/A.cs:10".
         stackTrace = Regex.Replace(stackTrace, "at .*Scripts/", "at ");
@@ -104,6 +128,7 @@
             , version, uid, server, dt, platformName, channelName);
 
         v = v+ condition + "\n\n" + stackTrace;
+        LastReport = v;
         var alert = Alert.Error(v);
         alert.SetButtonClickCallback(() =>
         {
@@ -119,5 +144,25 @@
         alert.AlertText.fontSize = 20;
         alert.AlertText.alignment = TextAnchor.UpperLeft;
         _alert = alert;
+        // Notified only after _alert is set, so anything the callback logs as an exception is
+        // ignored by the log callback instead of opening a second alert.
+        NotifyReport(v, rawStackTrace);
+    }
+
+    static void NotifyReport(string report, string rawStackTrace)
+    {
+        if (_onReport == null)
+        {
+            return;
+        }
+        try
+        {
+            _onReport(report, rawStackTrace);
+        }
+        catch (Exception e)
+        {
+            // A warning is neither Exception nor Assert, so it cannot trigger another alert.
+            Debug.LogWarning("JDDefaultExceptionHandle report callback failed: " + e);
+        }
     }
 }
